The form tests check navigation, version picking and usernames with one or two hand-picked examples each. Only two of the six versions are ever picked. Each sidebar button is only tested from the page the previous click left open. The username rules (quotes, underscores, Return-only saving, the last save wins) are each shown with a single name or a single key. A regression in any other version, page order, name shape or key would go unnoticed. The suite should cover every version, every page-to-page move, several names and keys, and repeated saves, including across a restart.

Today the file drives the Main form with a small set of facts. PickingAVersionShowsOnlyItsPlayButton picks "1.12.2" and then "1.5.2" and checks that only the matching play button is visible. PlayButtons, however, lists six buttons: ver1_17_1, ver1_16_5, ver1_15_2, ver1_12_2, ver1_8_9 and ver1_5_2. Four of them are never the result of a pick. If the menu item for 1.17.1 showed ver1_16_5, or showed nothing, every current test would still pass.

The sidebar test has the same shape. SidebarButtonsShowOnlyTheirOwnPage clicks Settings_button, then Info, then play_button. Each button is therefore checked from exactly one starting page. A handler that only hides the page it thinks is current, instead of setting all three, would pass that sequence and fail others. For example, going from Info straight back to Info, or from the start page to Info, is never tried.

The username checks rest on one example per rule. "Steve Jobs" shows one space becoming one underscore inside quotes. Keys.A shows that one non-Return key does not save. The second form in SavedUsernameIsInTheBoxAtTheNextStart shows that a name can be read back once. Two saves in a row are never compared, so nothing says the later name wins in the file or in last_user. Several words, a name without spaces, and keys such as Space, Tab or Escape are not covered. Space matters most, because it is the one key whose character the name handling itself cares about.

I want to widen these into data-driven cases rather than copying more facts. xunit's Theory with MemberData fits the tables already in the file. Pages and PlayButtons are flat string arrays that Visible filters. I add two parallel tables next to them. One pairs each sidebar button with the page it opens. The other pairs each Versions menu text with the play button it should show. Both use the same naming the existing tests already rely on: "1.12.2" shows ver1_12_2 and "1.5.2" shows ver1_5_2, so "1.17.1" shows ver1_17_1 and so on. I keep them as jagged string arrays so they sit in the file's existing style, and expose them through two public static methods that MemberData can read. That needs System.Collections.Generic for IEnumerable<object[]>, so the using list grows by one line.

For pages, the member data is every ordered pair of sidebar buttons, built with a query over the table itself. That gives nine cases. Each test clicks the first button, then the second, and expects only the second button's page to be visible. With the pair ("Info", "Settings_button"), the test clicks Info, then Settings_button, and expects Visible(Pages) to equal { "Settings_Panel" }. The pair ("Info", "Info") checks that a repeated click leaves the page shown rather than toggling it off. I keep SidebarButtonsShowOnlyTheirOwnPage unchanged, since the suite must not lose any check.

For versions, a Theory picks each menu text twice and expects only its own button both times. A repeated pick is the natural place for a toggle bug to hide. A second fact walks the whole table in order, picking each version in turn. This catches a handler that only shows its button without hiding the one shown before. Picking "1.17.1" and then "1.16.5" must leave exactly { "ver1_16_5" }, not both. PickVersion already opens the menu through selver and matches items by exact text with Single. A text missing from the menu therefore fails loudly instead of passing quietly.

For usernames, I add two small helpers so the new cases do not repeat the click sequence. Quoted builds the expected stored value the same way SavedUsernameIsInTheBoxAtTheNextStart already does: a double quote, the name with each space replaced by an underscore, and a closing quote. "Player One Two" therefore becomes "\"Player_One_Two\"" and "Builder" becomes "\"Builder\"". SetUsername opens the settings page, fills username_box and clicks SetUser, which is the sequence both existing username tests spell out by hand. I leave those two tests as they are rather than rewriting them onto the helpers, so their checks stay exactly as written.

The name Theory runs three inputs: no space, one space and two spaces. Each asserts both the single line of user.name and Properties.Settings.Default.last_user. I avoid names with doubled or leading spaces. The existing expectations only show single spaces between words, and I do not want to pin trimming or collapsing behaviour that nothing establishes.

The overwrite case rests on what the existing restart test already implies. There, SetUser on the next form writes the file, the Return key writes it again, and ReadAllLines still yields a single line. So the write replaces the file and does not append. I make that explicit: save "First Player", then "Second Player", and expect exactly { "\"Second_Player\"" } in the file and the same value in last_user. Under a faulty append, the file would hold two lines and the assertion would show both.

The key Theory sets username_box to "Key Test", raises OnKeyDown for Keys.A, Keys.Space, Keys.Tab and Keys.Escape, and expects no user.name. It then raises Return and expects { "\"Key_Test\"" }. One detail matters here. The existing test deletes user.name before checking that a letter key does not save. I keep that step with File.Delete, which does nothing when the file is missing. That way the check does not depend on whether showing the form wrote the file. Keys values are enum constants, so they are valid InlineData arguments.

The restart case extends SavedUsernameIsInTheBoxAtTheNextStart. Two names sharing one GUID are saved in turn, then Properties.Settings.Default.Reload discards the in-memory values. A freshly shown form must put the quoted later name in username_box. The GUID keeps a value from an earlier run from satisfying the check, as in the existing test. The using block disposes the second form, as the existing test does.

There are a few edge cases in the test harness itself. Every Theory row still goes through the constructor, so each row gets its own temp directory and a newly shown form. The one-class arrangement that keeps xunit running the form tests in sequence also covers the new cases, because they live in the same class. The member-data methods read static readonly fields that are initialised before any test runs. The new cases persist last_user just as the existing username tests already do, so they add no new kind of side effect.

What these cases pin down is that every version, every page move, several name shapes and the usual non-Return keys follow the same rules the existing examples establish. The tests also pin that the most recent save is the one that survives, both on disk and after a restart. No existing assertion changes or disappears. Every helper the new tests call, such as Click, Find, Visible, Raise, PickVersion and Shown, is already defined in the file, apart from the two small username helpers added alongside them.

@@ -7,6 +7,7 @@
  * menu, so the tests depend on that field's name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -28,6 +29,46 @@
         static readonly string[] PlayButtons = { "ver1_17_1", "ver1_16_5", "ver1_15_2", "ver1_12_2", "ver1_8_9", "ver1_5_2" };
 
         /// <summary>
+        /// Each sidebar button paired with the page it opens, in the same order as Pages.
+        /// </summary>
+        static readonly string[][] PageButtons =
+        {
+            new[] { "play_button", "play_panel" },
+            new[] { "Settings_button", "Settings_Panel" },
+            new[] { "Info", "Info_panel" },
+        };
+
+        /// <summary>
+        /// Each Versions menu text paired with the play button it shows, in the same order as
+        /// PlayButtons.
+        /// </summary>
+        static readonly string[][] VersionButtons =
+        {
+            new[] { "1.17.1", "ver1_17_1" },
+            new[] { "1.16.5", "ver1_16_5" },
+            new[] { "1.15.2", "ver1_15_2" },
+            new[] { "1.12.2", "ver1_12_2" },
+            new[] { "1.8.9", "ver1_8_9" },
+            new[] { "1.5.2", "ver1_5_2" },
+        };
+
+        /// <summary>
+        /// Every ordered pair of sidebar buttons, so each page is opened from every page,
+        /// including itself, with the page the second button should leave shown.
+        /// </summary>
+        public static IEnumerable<object[]> PageMoves()
+        {
+            return from first in PageButtons
+                   from second in PageButtons
+                   select new object[] { first[0], second[0], second[1] };
+        }
+
+        public static IEnumerable<object[]> VersionMenuItems()
+        {
+            return VersionButtons.Select(pair => new object[] { pair[0], pair[1] });
+        }
+
+        /// <summary>
         /// This is read during field initialisation, before the constructor changes the directory,
         /// so Dispose can restore the directory the test run started in.
         /// </summary>
@@ -100,6 +141,20 @@
             menu.Items.Cast<ToolStripItem>().Single(item => item.Text == text).PerformClick();
         }
 
+        static string Quoted(string name)
+        {
+            // SetUser stores the name with each space turned into an underscore and wrapped in
+            // double quotes, as the username tests below expect.
+            return "\"" + name.Replace(" ", "_") + "\"";
+        }
+
+        void SetUsername(string name)
+        {
+            Click("Settings_button");
+            Find<TextBox>("username_box").Text = name;
+            Click("SetUser");
+        }
+
         [Fact]
         public void StartShowsThePlayPageInTheLoadColours()
         {
@@ -117,6 +172,15 @@
             Assert.Equal(new[] { "Info_panel" }, Visible(Pages));
             Click("play_button");
             Assert.Equal(new[] { "play_panel" }, Visible(Pages));
+        }
+
+        [Theory]
+        [MemberData(nameof(PageMoves))]
+        public void EachSidebarButtonShowsItsPageFromAnyPage(string first, string second, string page)
+        {
+            Click(first);
+            Click(second);
+            Assert.Equal(new[] { page }, Visible(Pages));
         }
 
         [Fact]
@@ -141,6 +205,27 @@
             Assert.Equal(new[] { "ver1_5_2" }, Visible(PlayButtons));
         }
 
+        [Theory]
+        [MemberData(nameof(VersionMenuItems))]
+        public void EachVersionShowsOnlyItsOwnPlayButton(string text, string button)
+        {
+            PickVersion(text);
+            Assert.Equal(new[] { button }, Visible(PlayButtons));
+            // Picking the same version again keeps that button as the only one shown.
+            PickVersion(text);
+            Assert.Equal(new[] { button }, Visible(PlayButtons));
+        }
+
+        [Fact]
+        public void PickingVersionsInTurnShowsOnlyTheLastOne()
+        {
+            foreach (var pair in VersionButtons)
+            {
+                PickVersion(pair[0]);
+                Assert.Equal(new[] { pair[1] }, Visible(PlayButtons));
+            }
+        }
+
         [Fact]
         public void SetUsernameAndReturnWriteTheQuotedNameWithUnderscores()
         {
@@ -157,6 +242,44 @@
             Assert.False(File.Exists("user.name"));
             Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Return));
             Assert.Equal(new[] { "\"Steve_Jobs\"" }, File.ReadAllLines("user.name"));
+        }
+
+        [Theory]
+        [InlineData("Builder")]
+        [InlineData("Player One")]
+        [InlineData("Player One Two")]
+        public void SetUserQuotesEveryNameAndReplacesEachSpace(string name)
+        {
+            SetUsername(name);
+            Assert.Equal(new[] { Quoted(name) }, File.ReadAllLines("user.name"));
+            Assert.Equal(Quoted(name), Properties.Settings.Default.last_user);
+        }
+
+        [Fact]
+        public void SettingAnotherUsernameReplacesTheFile()
+        {
+            SetUsername("First Player");
+            SetUsername("Second Player");
+            Assert.Equal(new[] { Quoted("Second Player") }, File.ReadAllLines("user.name"));
+            Assert.Equal(Quoted("Second Player"), Properties.Settings.Default.last_user);
+        }
+
+        [Theory]
+        [InlineData(Keys.A)]
+        [InlineData(Keys.Space)]
+        [InlineData(Keys.Tab)]
+        [InlineData(Keys.Escape)]
+        public void OnlyReturnSavesFromTheUsernameBox(Keys key)
+        {
+            Click("Settings_button");
+            var box = Find<TextBox>("username_box");
+            box.Text = "Key Test";
+            // Any file from showing the form is removed, so only the key can create it.
+            File.Delete("user.name");
+            Raise(box, "OnKeyDown", new KeyEventArgs(key));
+            Assert.False(File.Exists("user.name"));
+            Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Return));
+            Assert.Equal(new[] { Quoted("Key Test") }, File.ReadAllLines("user.name"));
         }
 
         [Fact]
@@ -189,6 +312,20 @@
         }
 
         [Fact]
+        public void OnlyTheLastSavedUsernameIsInTheBoxAtTheNextStart()
+        {
+            // Both names share one GUID, so neither can match a value from an earlier run.
+            var id = Guid.NewGuid().ToString("N");
+            SetUsername("Early " + id);
+            SetUsername("Late " + id);
+            Properties.Settings.Default.Reload();
+            using (var next = Shown())
+            {
+                Assert.Equal(Quoted("Late " + id), Find<TextBox>(next, "username_box").Text);
+            }
+        }
+
+        [Fact]
         public void InfoPageShowsTheTextFromTheResources()
         {
             Click("Info");
